On the main screen, a tutorial stage can leave guide arrows from other stages showing. Each stage turns off at most one specific arrow: stage 7 turns on the present arrow but leaves the rest as the scene has them, and stage 16 disables the buttons without touching any arrow. The player can then see two arrows at once, or one pointing at a disabled button.

At every stage this screen sets up, only the arrow for the button the player should press must be visible. Stage 16 must show none. Buttons, panels and stage order stay as they are.

Each stage here switches the buttons off, and each but stage 16 enables the one the player should press and turns its arrow on. What it does with the other arrows is decided case by case. Stage 7 turns PresentArrow on and clears nothing. Stage 14 turns Dictinaryrrow on and GameArrow off. Stages 8, 9 and 15 each turn one arrow on and one named arrow off. Stage 16 switches the buttons off and leaves every arrow alone.

The cause is that each stage assumes which arrow was on before it. That holds only if the previous stage ran in the same scene and the scene itself starts with every arrow off. Stage 14 is a hint that the second assumption fails: it runs when the scene loads, yet it takes care to turn GameArrow off. GameArrow is therefore probably active in the saved scene, though that still has to be checked there. If so, stages 7 and 16, which also run on load, inherit the same active arrow and do nothing about it.

Take a load at stage 7 with GameArrow active in the scene. Under the present lines, PresentArrow becomes active and GameArrow stays active, so two arrows show while only PresentButton has just been enabled. Under the new lines GameArrow is turned off, PresentArrow is turned on, and the player sees one arrow. At stage 16 with the same scene, the present lines leave GameArrow pointing at a game button that has just been switched off together with the others; the new lines leave no arrow at all.

The smallest repair would be to add a GameArrow.SetActive(false) to stages 7 and 16. I don't want that, because it keeps the rule that each stage must know what came before it, and the next arrow left active in the scene breaks it again. The rule I want is that a stage names only its own arrow. So I put the five arrows in one place, HideArrowsExcept, and have ShowArrow call it before turning the wanted arrow on. Stages 7, 14, 8, 9 and 15 call ShowArrow, and stage 16 calls HideArrowsExcept with null.

I considered hiding all five and then turning the wanted one back on, which would be slightly simpler. The drawback is that an arrow that is already active would be switched off and on again, which restarts any animation or enable handler on it. The back button handler calls SetTutorial7 whenever it runs, so a second call at stage 9 could do that to parkArrow. Skipping the kept arrow in the loop means that setting it active again changes nothing, as today. It also behaves well if two fields happen to refer to the same object, since that object is the kept one and is not hidden.

Unassigned fields need some thought. Today stage 7 touches only PresentArrow, so a scene or a test setup that leaves, say, parkArrow empty still works at that stage. If the loop called SetActive on every field blindly, that setup would start to fail. I therefore skip empty entries among the arrows to be hidden. The arrow a stage wants to show is not guarded: ShowArrow still calls SetActive on it directly, so a missing target fails as loudly as it does now. The one softening is that a missing arrow which a stage used to turn off by name, such as GameArrow at stage 14, is now passed over.

I leave the button handling and the panel creation where they stand. At stage 9 the panel is created before ParkButton is enabled, and I see no reason to disturb that order for an arrow problem. Stages that this screen does not set up keep whatever arrows the scene gives them. If GameArrow is meant to be visible at the opening of the tutorial, it must stay so, which is why I don't clear the arrows unconditionally at the top of Start.

SetTutorial6, SetTutorial7 and SetTutorial13 keep their names and signatures, and the presents, back button and dictionary code goes on calling them as before. Both helpers are private. Two comments need to change with the behaviour: the header, which speaks only of moving the arrow, and the one at stage 16, which says that the stage only shows TutorialPanel4. Both should state that no arrow remains there.

A test should make all five arrows active first, then run each stage and compare the whole set rather than only the arrow that was turned on. Stage 7 should leave PresentArrow alone active, stage 8 panelBackArrow, stage 9 parkArrow, stage 14 Dictinaryrrow and stage 15 GameArrow, while stage 16 leaves none. Starting from all active matters, because starting from all inactive passes under the present lines too.

Two smaller cases are worth pinning as well. One leaves an unrelated arrow field empty and checks that stage 7 still completes. The other calls SetTutorial7 twice at stage 9 and checks that parkArrow is not disabled in between. Beyond that, the saved scene should be opened once to confirm which arrows start active.

@@ -1,7 +1,8 @@
 /*
  * Prepares the main screen for the tutorial stages that pass through it. Each stage switches
- * buttons off through TutorialObjActive, enables the next button, moves the guide arrow and
- * sometimes spawns a panel. Start handles stages 7, 14 and 16 when the scene loads. SetTutorial6,
+ * buttons off through TutorialObjActive, enables the next button, leaves only that button's guide
+ * arrow showing and sometimes spawns a panel. Stage 16 enables no button and shows no arrow.
+ * Start handles stages 7, 14 and 16 when the scene loads. SetTutorial6,
  * SetTutorial7 and SetTutorial13 act only at stages 8, 9 and 15 and do nothing at other stages.
  * The first instance is kept as the static instance, and later copies destroy themselves.
  */
@@ -88,7 +89,7 @@
 		{
             tutorialobjSet.buttonoff();
             PresentButton.interactable = true;
-            PresentArrow.SetActive(true);
+            ShowArrow(PresentArrow);
 			// Stage 7 needs an object named PanelMaker to spawn TutorialPanel1 at the origin.
 			PanelMaker panelmaker = GameObject.Find("PanelMaker").GetComponent<PanelMaker>();
 			panelmaker.CreatePanel(TutorialPanel1, Vector2.zero);    
@@ -98,15 +99,15 @@
 		{
             tutorialobjSet.buttonoff();
             DictinaryButton.interactable = true;
-            Dictinaryrrow.SetActive(true);
-            GameArrow.SetActive(false);
+            ShowArrow(Dictinaryrrow);
 		}
 
-		// Stage 16 only shows TutorialPanel4. TutoriaPanel.Present finishes the tutorial from this
-		// stage.
+		// Stage 16 points at no button, so it hides every arrow and only shows TutorialPanel4.
+		// TutoriaPanel.Present finishes the tutorial from this stage.
 		if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_16)
 		{
             tutorialobjSet.buttonoff();
+            HideArrowsExcept(null);
 			PanelMaker panelmaker = GameObject.Find("PanelMaker").GetComponent<PanelMaker>();
 			panelmaker.CreatePanel(TutorialPanel4, Vector2.zero);    
 		}
@@ -119,8 +120,7 @@
 			// Stage 8 moves the arrow from the present button to the panel's back button.
 			tutorialobjSet.buttonoff();
 			panelBackButton.interactable = true;
-			panelBackArrow.SetActive(true);
-			PresentArrow.SetActive(false);
+			ShowArrow(panelBackArrow);
 		}
 	}
 
@@ -135,8 +135,7 @@
             PanelMaker panelmaker = GameObject.Find("PanelMaker").GetComponent<PanelMaker>();
             panelmaker.CreatePanel(TutorialPanel2,Vector2.zero);
 			ParkButton.interactable = true;			
-			parkArrow.SetActive(true);
-			panelBackArrow.SetActive(false);
+			ShowArrow(parkArrow);
 
 		}
 	}
@@ -149,10 +148,39 @@
             tutorialobjSet.buttonoff();
             // Stage 15 moves the arrow from the dictionary button to the game button.
             GameButton.interactable = true;
-            Dictinaryrrow.SetActive(false);
-            GameArrow.SetActive(true);
+            ShowArrow(GameArrow);
         }
 	}
+
+    // Shows one guide arrow and hides all the others.
+    private void ShowArrow(GameObject arrow)
+    {
+        HideArrowsExcept(arrow);
+        arrow.SetActive(true);
+    }
+
+    // Hides every guide arrow but the given one. Null hides them all.
+    // The kept arrow is not touched, so one that already shows is not switched off and on again.
+    private void HideArrowsExcept(GameObject keep)
+    {
+        GameObject[] arrows =
+        {
+            PresentArrow,
+            panelBackArrow,
+            parkArrow,
+            Dictinaryrrow,
+            GameArrow
+        };
+
+        foreach (GameObject arrow in arrows)
+        {
+            // An arrow that belongs to another stage may be left unassigned.
+            if (arrow != null && arrow != keep)
+            {
+                arrow.SetActive(false);
+            }
+        }
+    }
 
     public void TutorialNextButtom()
     {
